Deciding whether a slot is a support slot works by a numeric range from SUPPORT_1 to SUPPORT_12, not by the named slots. So it answers correctly only while those twelve members sit side by side in EQUIPPED_POSITION. Two cases go wrong:
- a number cast to EQUIPPED_POSITION that names no slot but falls inside the range counts as a support slot;
- any other slot that ends up numerically between them counts as one too.

The support check should accept exactly the twelve named support slots, the same set the ordered support list yields, and reject everything else. The file's comments should say so.

IsSupport compares the enum's underlying values: it returns true when position is at least SUPPORT_1 and at most SUPPORT_12. SupportPositions, a few lines above it, names the same twelve slots one by one. The header comment admits the two agree only while SUPPORT_1 through SUPPORT_12 are adjacent in the enum. IsSupport has no check of its own that the value it receives is one of those twelve. It accepts anything whose number falls in the interval.

That matters for two kinds of input. The first is a value that is not a defined member at all. The file imports the Network namespace, and the enum probably arrives from packets as a number cast to EQUIPPED_POSITION. If the support members ever have a gap between them, say SUPPORT_1 is 20 and SUPPORT_12 is 33 with nothing at 25, then a stray (EQUIPPED_POSITION)25 passes today's check as a support slot. Nothing in SupportPositions ever yields it. The second is a non-support member that ends up numerically inside the range, for example a new slot inserted between two support members. Today IsSupport returns true for it, while SupportPositions would never list it and IsVisible decides about it separately.

One option is to keep the range and add an Enum.IsDefined check. That covers the undefined-number case but not the inserted-member case, and it keeps the dependence on layout that the header comment warns about. The file already has a better pattern in IsVisible: a switch whose named cases fall through to a single return true, and everything else falls out to return false. Writing IsSupport the same way, with the twelve SUPPORT_n cases, makes it answer about the same named set that SupportPositions yields. Where the slots sit numerically stops mattering, and no new import is needed. I prefer that to deriving IsSupport from SupportPositions with a loop or a Contains call. The lazy iterator would be walked afresh on every call, and the switch reads the same as its neighbour.

For defined members in today's contiguous layout nothing changes. IsSupport(SUPPORT_1) and IsSupport(SUPPORT_12) are still true, IsSupport(HEAD) is still false, and a number below SUPPORT_1 or above SUPPORT_12 is still false. What changes is the gap case. With support values 20 to 33 and 25 undefined, (EQUIPPED_POSITION)25 gives true under the present comparison and false under the switch. Likewise a non-support member placed at a value inside the range gives true today and false afterwards. Nothing elsewhere in the program was found calling these helpers by name, so the only observable difference is this stricter answer for values that were never real support slots.

One compile-time edge is worth noting. A switch rejects duplicate case labels, so if two SUPPORT_n members were ever given the same underlying value, the switch would fail to build. The range check would have silently tolerated that. I consider that a useful failure, because SupportPositions would then yield the same slot twice.

The comments need to follow. The header comment's statement that the two agree only while the members are adjacent becomes false, so it should say that both name the slots and agree whatever the numbering. The inline comment inside IsSupport describes the numeric interval and goes away with it. A summary on IsSupport should state that undefined numbers return false. The IsVisible summary should say that a number naming no slot also returns false there, which the existing switch already guarantees. SupportPositions' summary can point out that IsSupport accepts exactly what it yields.

A test should pin down several things:
- every element of SupportPositions satisfies IsSupport;
- every defined EQUIPPED_POSITION member outside that list does not;
- a cast integer that is not a defined member returns false from both IsSupport and IsVisible, including one chosen between the numeric values of SUPPORT_1 and SUPPORT_12 when such a gap exists;
- enumerating SupportPositions twice yields the same twelve slots in the same order.

@@ -1,8 +1,8 @@
 /*
  * Classifies equipment slots: it says which slots show on the character and which are support
- * slots, and it lists the twelve support slots in order. IsSupport tests a numeric range, while
- * SupportPositions names each slot, so the two agree only while SUPPORT_1 through SUPPORT_12 sit
- * next to each other in the enum.
+ * slots, and it lists the twelve support slots in order. IsSupport and SupportPositions both name
+ * each support slot, so they agree however SUPPORT_1 through SUPPORT_12 are numbered in the enum,
+ * and a number cast to EQUIPPED_POSITION that names no slot is never treated as a support slot.
  */
 using System.Collections.Generic;
 using Solleren.Griffon.Network;
@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Seven slots fall through to a single true: right weapon, head, body, leg, back, sari and
-        /// half sari. Every other slot, including every support slot, returns false.
+        /// half sari. Every other slot, including every support slot, returns false, and so does a
+        /// number cast to EQUIPPED_POSITION that names no slot at all.
         /// </summary>
         public static bool IsVisible(EQUIPPED_POSITION position)
         {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// This is a lazy iterator, so each enumeration starts again and yields SUPPORT_1 up to
-        /// SUPPORT_12 in that order.
+        /// SUPPORT_12 in that order. IsSupport accepts exactly the slots yielded here.
         /// </summary>
         public static IEnumerable<EQUIPPED_POSITION> SupportPositions
         {
@@ -53,12 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Names the twelve support slots one by one, the same as SupportPositions, so the answer
+        /// does not depend on where those slots sit in the enum. Any other slot returns false, and
+        /// so does a number cast to EQUIPPED_POSITION that names no slot, even one lying between
+        /// SUPPORT_1 and SUPPORT_12.
+        /// </summary>
         public static bool IsSupport(EQUIPPED_POSITION position)
         {
-            // This is an inclusive comparison on the enum's underlying values, so any value whose
-            // number lies between SUPPORT_1 and SUPPORT_12 counts as a support slot.
-            return (EQUIPPED_POSITION.SUPPORT_1 <= position &&
-            EQUIPPED_POSITION.SUPPORT_12 >= position);
+            switch (position)
+            {
+                case EQUIPPED_POSITION.SUPPORT_1:
+                case EQUIPPED_POSITION.SUPPORT_2:
+                case EQUIPPED_POSITION.SUPPORT_3:
+                case EQUIPPED_POSITION.SUPPORT_4:
+                case EQUIPPED_POSITION.SUPPORT_5:
+                case EQUIPPED_POSITION.SUPPORT_6:
+                case EQUIPPED_POSITION.SUPPORT_7:
+                case EQUIPPED_POSITION.SUPPORT_8:
+                case EQUIPPED_POSITION.SUPPORT_9:
+                case EQUIPPED_POSITION.SUPPORT_10:
+                case EQUIPPED_POSITION.SUPPORT_11:
+                case EQUIPPED_POSITION.SUPPORT_12:
+                    return true;
+            }
+            return false;
         }
     }
 }
